The biometric login prompt always tells people to use their fingerprint, even on devices that recognise the face. Its wording is also packed into the title, which spans several lines and starts with a line break outside Android, while the reason is only the word "Biometria". We want a one-line title, with the last user's CPF and the instruction in the reason. The instruction should ask for the finger or the face according to the device, and stay neutral when the kind is unknown. Failing to learn the kind should reach telemetry but never block the login.

The prompt is configured from two strings, and today they are used the wrong way round. AutenticarAsync passes the whole of ObtemTextoDialog() as the first constructor argument, the title, and the fixed word "Biometria" as the second, the reason. Everything the user needs to read sits in the title, and the place meant for an explanation says almost nothing.

The text itself has two problems. The last thing ObtemTextoDialog appends is always "Entre com sua digital", whatever sensor the device has. On a phone that recognises faces that is an instruction the user cannot follow. The second problem is layout: msgDialog starts as string.Empty and only Android gives it a first line, while both later pieces begin with "\r\n". Anywhere but Android the title therefore opens with an empty line.

Take an iOS device with face recognition and a stored CPF whose formatted form I call F. Under the present lines the title is "\r\nCPF : F\r\nEntre com sua digital" and the reason is "Biometria". With the new lines the title is "Biometria" and the reason is "CPF : F\r\nEntre com seu rosto". As far as I know, the iOS side of the plugin shows mainly the reason, so the user there probably sees only the single word today. I should check that on a device, but the new arrangement is right whether or not it holds.

On Android with a fingerprint sensor and no stored CPF, the present title is the line naming the app, then a line break, then "Entre com sua digital". Afterwards the title is only the line naming the app, and the reason is "Entre com sua digital". The user reads the same instruction, but it now stands in the descriptive part of the dialog and no longer stretches a heading over two or three lines.

To choose the wording I need to know the kind of sensor. The plugin already answers that through GetAuthenticationTypeAsync, which returns an AuthenticationType with None, Fingerprint and Face. I prefer this to guessing from Device.RuntimePlatform, which ObtemTextoDialog already reads. Being on iOS does not tell me whether the device reads a finger or a face, so a platform check would only move the wrong wording to other devices.

A cheaper way out would be to say "Entre com sua biometria" everywhere and skip the lookup. It would never be false, but it is vaguer than it needs to be on the many devices where the plugin does know the answer. I keep that phrase for the case where the kind is not known, and name the finger or the face when it is.

The instruction is chosen in a small switch, ObtemInstrucao. Fingerprint gives the sentence users read today, Face gives "Entre com seu rosto", and everything else falls to the neutral sentence. The default branch matters: it covers None and also any kind a later version of the plugin might add. I do not want an unfamiliar value to produce an empty reason, because an explanation should always be present.

The lookup must not become a new way for login to fail. It only decides a few words, so an exception there should not stop the attempt. If I awaited it bare inside the try of AutenticarAsync, a failure would skip the real authentication altogether. ObtemTipoBiometriaAsync therefore catches its own exceptions, reports them and returns AuthenticationType.None, which leads to the neutral instruction, and the attempt goes on.

For that report I call _telemetria.LogarErro directly rather than LogaErroTelemetria. The latter composes its message from an authentication result, and at this point no authentication has happened, so its wording would mislead whoever reads the log. My message keeps the "Erro Biometria : " prefix, so these entries group with the others. If the plugin is broken entirely, there may be one entry for the lookup and another for the attempt, which I find acceptable because they describe two separate failures.

I split ObtemTextoDialog into ObtemTituloDialog and ObtemMotivoDialog. It is private, so renaming it cannot affect other classes. The title method keeps the platform check and starts from TituloPadrao instead of an empty string, which is what removes the leading blank line. The reason method puts the CPF line first and the instruction last, the order they have today, and uses the same "\r\n" between them. Without a CPF it returns the instruction alone, with no stray break at either end.

The CPF is currently read from the settings twice, once for the empty check and once for formatting. Reading it once into a local makes the method easier to follow and ensures that the value checked is the value shown. FormataCPFTelaBiometria is still applied to it, so the number takes the same form as before. It was already part of the prompt, only in the title, so no new data is handed to the plugin.

The extra await comes before the request is built. I leave out ConfigureAwait, so the method resumes on the context it was called from, which matters because the system prompt probably has to be opened from the UI thread. CancelTitle and the empty FallbackTitle stay as they are, and so does the rule that no alternative authentication is offered. None of this touches which outcome a caller receives: the class is registered as the singleton behind IBiometria, and its public methods keep their signatures.

One limit is worth knowing. On Android the plugin probably reports Fingerprint for any usable biometric sensor, so an Android phone with face unlock may still be asked for a finger. That is no worse than today, and I would rather rely on the plugin's answer than add device detection of my own. The header comment and the summaries describe the old single text, so they have to follow the new split between title and reason.

Tests should pin down the two strings given to the plugin, with a substitute for CrossFingerprint.Current if the installed version allows one. The cases I want are Fingerprint, Face and None, each with and without a CPF, checking that the title has no line break and the reason ends with the matching sentence. One more should make the kind lookup throw and check that AuthenticateAsync is still called with the neutral sentence and that LogarErro receives the exception. The different titles on Android and iOS are best confirmed by eye on real devices.

@@ -1,8 +1,10 @@
 /*
  * Wraps the cross-platform fingerprint plugin to check whether biometric login can be offered and
  * to run one authentication attempt. It maps the plugin's result onto EnumAutenticacaoBiometria.
- * AutenticarAsync builds the prompt text from the platform and the last user's stored CPF, awaits
- * the plugin, and hands the result to TrataResultado. Unmapped outcomes and thrown exceptions are
+ * AutenticarAsync asks the plugin which kind of biometrics the device has, builds a one-line title
+ * from the platform and a reason from the last user's stored CPF plus an instruction that fits the
+ * sensor, awaits the plugin, and hands the result to TrataResultado. When the kind cannot be
+ * obtained the instruction is neutral. Unmapped outcomes and thrown exceptions are
  * sent to telemetry. The local settings store supplies both the biometrics switch and the CPF.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public class Biometria : IBiometria
     {
+        // Texts of the system prompt. The instruction has to name the sensor the user is going to
+        // use; the neutral one is for a device whose kind of biometrics is not known.
+        private const string TituloPadrao = "Biometria";
+        private const string InstrucaoDigital = "Entre com sua digital";
+        private const string InstrucaoFace = "Entre com seu rosto";
+        private const string InstrucaoNeutra = "Entre com sua biometria";
+        private const string QuebraLinha = "\r\n";
+
         private readonly ITelemetria _telemetria;
         private readonly DadosLocais.IDadosSettings _dadosSettings;
         public Biometria(ITelemetria telemetria, DadosLocais.IDadosSettings dadosSettings)
@@ -44,16 +54,20 @@
         }
 
         /// <summary>
-        /// Método que faz a autenticação biometrica no aparelho
+        /// Método que faz a autenticação biometrica no aparelho.
+        /// A instrução exibida segue o tipo de biometria do aparelho (digital ou rosto).
         /// </summary>
         /// <returns></returns>
         public async Task<EnumAutenticacaoBiometria> AutenticarAsync()
         {
             try
             {
+                // The kind of biometrics only chooses the wording, never whether the attempt runs.
+                var tipoBiometria = await ObtemTipoBiometriaAsync();
+
                 // An empty FallbackTitle and AllowAlternativeAuthentication set to false keep the
                 // prompt free of a fallback button or alternative authentication.
-                var requestConfig = new AuthenticationRequestConfiguration(ObtemTextoDialog(), "Biometria")
+                var requestConfig = new AuthenticationRequestConfiguration(ObtemTituloDialog(), ObtemMotivoDialog(tipoBiometria))
                 {
                     CancelTitle = "Cancelar",
                     FallbackTitle = string.Empty,
@@ -74,25 +88,52 @@
         #region METODOS PRIVADOS
 
         /// <summary>
-        /// On Android with a stored CPF the text reads "Biometria para DrataDex", then "CPF : "
-        /// with the formatted number, then "Entre com sua digital". On other platforms the first
-        /// line is left out, so the text starts with a line break.
-        /// </summary>
-        private string ObtemTextoDialog()
-        {
-            string msgDialog = string.Empty;
+        /// The title is always a single line. On Android it names the app; on the other platforms
+        /// it is TituloPadrao.
+        /// </summary>
+        private string ObtemTituloDialog()
+        {
+            string msgDialog = TituloPadrao;
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
                 msgDialog = "Biometria para DrataDex";
             }
 
-            if (!string.IsNullOrEmpty(_dadosSettings.ObtemCpfUltimoUsuario()))
-            {
-                msgDialog += "\r\nCPF : " + Utils.UtilFormatacao.FormataCPFTelaBiometria(_dadosSettings.ObtemCpfUltimoUsuario());
-            }
-
-            msgDialog += "\r\nEntre com sua digital";
             return msgDialog;
+        }
+
+        /// <summary>
+        /// With a stored CPF the reason reads "CPF : " with the formatted number, then the
+        /// instruction on its own line. Without one it is the instruction alone, so the text is
+        /// never empty and never starts with a line break.
+        /// </summary>
+        private string ObtemMotivoDialog(AuthenticationType tipoBiometria)
+        {
+            string instrucao = ObtemInstrucao(tipoBiometria);
+            string cpf = _dadosSettings.ObtemCpfUltimoUsuario();
+            if (string.IsNullOrEmpty(cpf))
+            {
+                return instrucao;
+            }
+
+            return "CPF : " + Utils.UtilFormatacao.FormataCPFTelaBiometria(cpf) + QuebraLinha + instrucao;
+        }
+
+        /// <summary>
+        /// Chooses the sentence that fits the sensor. None, and any kind not handled here, gets
+        /// the neutral sentence.
+        /// </summary>
+        private static string ObtemInstrucao(AuthenticationType tipoBiometria)
+        {
+            switch (tipoBiometria)
+            {
+                case AuthenticationType.Fingerprint:
+                    return InstrucaoDigital;
+                case AuthenticationType.Face:
+                    return InstrucaoFace;
+                default:
+                    return InstrucaoNeutra;
+            }
         }
 
         /// <summary>
@@ -134,6 +175,23 @@
             return EnumAutenticacaoBiometria.Erro;
         }
 
+        /// <summary>
+        /// Asks the plugin which kind of biometrics the device has. A failure here is logged and
+        /// answered with None, because the prompt can still be shown with the neutral sentence.
+        /// </summary>
+        private async Task<AuthenticationType> ObtemTipoBiometriaAsync()
+        {
+            try
+            {
+                return await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            }
+            catch (Exception ex)
+            {
+                _telemetria.LogarErro("Erro Biometria : falha ao obter o tipo de biometria", ex);
+                return AuthenticationType.None;
+            }
+        }
+
         private void LogaErroTelemetria(FingerprintAuthenticationResult resultadoFingerprint, Exception ex = null)
         {
             string erro = "Erro Biometria : ";
